Withdrawing all of a user's client authorizations for a product code means passing an empty list to SetPermissionForClients. That call returns true whether or not there was anything to withdraw, so an administration screen cannot say "revoked" or "nothing to revoke" truthfully. If the call fails, the exception also speaks of granting.

Callers need a direct way to withdraw all client authorizations for a user and product code. It should tell them whether the server accepted the withdrawal or reported a conflict, and a failure should be described as a revocation. SetPermissionForClients must keep its current results and error text.

SetPermissionForClients takes a product code, a user id and a collection of WebServicesClient. The only way it offers to take everything away from a user is an empty collection. Near its end it has a branch for exactly that case: when the status is Conflict and clients.Count is 0, it returns true. The comment there says the server's answer is not a real error but a status message. The branch just above returns true as well, so the method either returns true or throws. The information that nothing changed reaches this class and is dropped there.

For a caller that only wants the end state, that is right, and I don't want to disturb it. For a caller that wants to report what happened, it is a gap. The failure text makes it worse: the final throw says "Error granting permission" even when the list was empty and the intent was to revoke. The single-user SetPermission at least switches its wording between granting and denying in its own throw.

The simplest idea would be to return false from the Conflict branch of SetPermissionForClients itself. I reject that, because any caller that reads false as failure would suddenly see failures for a harmless empty list. An extra out parameter would avoid the break, but then every caller with a non-empty list would carry a value that means nothing to it. Withdrawing everything is a distinct operation, so I give it a method of its own, RevokePermissionForClients, which takes just the product code and the user id.

I don't want two copies of the request code. The existing body becomes a private method, SendClientList, which takes the same three arguments plus the error message to use. Its Conflict branch now returns false, and its final throw uses the message it was given. SetPermissionForClients calls it with "Error granting permission", ignores the answer and returns true. RevokePermissionForClients calls it with an empty List<WebServicesClient> and "Error revoking permission", and hands the answer straight back. No new server address or body format is involved, since the revocation goes through the same code an empty list goes through today.

Take user 42 with an empty list and a server that answers Conflict. Under the present lines SetPermissionForClients returns true, and it still does afterwards, because the false from SendClientList is discarded. RevokePermissionForClients for the same user and the same answer returns false. Now take a list with one client and the same Conflict answer. The Count test fails, so the call throws with "Error granting permission", both now and afterwards. The new method can never reach that case, since its list is always empty.

If the server answers InternalServerError to a revocation, neither the Conflict branch nor, probably, the success branch applies, so a RestServiceException is thrown with the text "Error revoking permission". An empty list sent through SetPermissionForClients keeps the old text in that situation. That is deliberate: someone may be matching on it, and the new method is the place for the better wording.

What Conflict means for an empty list is an inference. The existing comment only says it is not a true error. The natural reading is that the user had no client authorizations left to withdraw, which is probably also how the single-user call treats that status. I word the documentation of the new method on that reading, and it is worth confirming against the service. The comment on the Conflict branch has to change, because it says the answer still counts as success, and from now on that is decided by the caller of SendClientList. The returns text of SetPermissionForClients should also point to the method that tells the two outcomes apart.

A test with a stubbed server should pin four things: a revocation accepted by the server gives true, a revocation answered with Conflict gives false, an empty list through SetPermissionForClients answered with Conflict still gives true, and a non-empty list answered with Conflict still throws. Checking the two exception texts on a server error would guard against the messages being swapped.

@@ -118,13 +118,43 @@
 		}
 
 		/// <summary>
+		/// Withdraw every client authorization a user has for a particular product code.
+		/// </summary>
+		/// <remarks>
+		/// Sends the same request as <see cref="SetPermissionForClients"/> with an empty list, but reports whether there was anything to withdraw.
+		/// </remarks>
+		/// <param name="productCode">The product code.</param>
+		/// <param name="emsUserId">The id of the user (as in the EMS database).</param>
+		/// <returns><c>True</c> if the authorizations were withdrawn, or <c>false</c> if the user had none.</returns>
+		public bool RevokePermissionForClients(PortalProductCode productCode, int emsUserId)
+		{
+			return SendClientList(productCode, emsUserId, new List<WebServicesClient>(), "Error revoking permission");
+		}
+
+		/// <summary>
 		/// Set permission for a user to use a particular product code in the PortalService MyAdvisor app with respect to MSD clients.
 		/// </summary>
 		/// <param name="productCode">The product code.</param>
 		/// <param name="emsUserId">The id of the user (as in the EMS database).</param>
 		/// <param name="clients">The authorized clients.</param>
-		/// <returns><c>True</c> if the permission was set successfully.</returns>
+		/// <returns><c>True</c> if the permission was set successfully. With an empty list this is also <c>true</c> when there was nothing to withdraw; <see cref="RevokePermissionForClients"/> tells the two apart.</returns>
 		public bool SetPermissionForClients(PortalProductCode productCode, int emsUserId, ICollection<WebServicesClient> clients)
+		{
+			// A false answer only says that an empty list changed nothing, which still counts as
+			// success here.
+			SendClientList(productCode, emsUserId, clients, "Error granting permission");
+			return true;
+		}
+
+		/// <summary>
+		/// Send the list of clients a user is authorized for with a particular product code.
+		/// </summary>
+		/// <param name="productCode">The product code.</param>
+		/// <param name="emsUserId">The id of the user (as in the EMS database).</param>
+		/// <param name="clients">The authorized clients.</param>
+		/// <param name="errorMessage">The message of the exception thrown if the server reports an error.</param>
+		/// <returns><c>True</c> if the server accepted the list, or <c>false</c> if the list is empty and the server answered Conflict.</returns>
+		private bool SendClientList(PortalProductCode productCode, int emsUserId, ICollection<WebServicesClient> clients, string errorMessage)
 		{
 			var codeString = EnsureUrlHasTrailingSlash(PortalProductCodeString.GetCodeString(productCode));
 			var userIdString = Convert.ToString(emsUserId);
@@ -147,12 +177,12 @@
 			{
 				return true;
 			}
-			// With an empty list the server may answer Conflict, which still counts as success.
+			// With an empty list the server may answer Conflict, which the caller sees as false.
 			if (httpStatusCode == HttpStatusCode.Conflict && clients.Count == 0) //we sent no clients, and if the server said this error, it's not a "true" error, just a status message
 			{
-				return true;
+				return false;
 			}
-			throw new RestServiceException("Error granting permission", request, httpStatusCode, responseXml);
+			throw new RestServiceException(errorMessage, request, httpStatusCode, responseXml);
 		}
 	}
 }
